Keeping a running Lorvino app out of OLDPRODUCTS only works when CurrentVersionProductCode.txt holds the product code exactly as MSI writes it. A trailing line break, a code without braces, or different letter case means no match. The running version's product is then removed anyway. Contents that are not a product code at all are passed on as if they were one. Two processes of the same install report the same code twice.

Matching should be tolerant of how the code is written, and unusable file contents should be logged and skipped. When nothing needs to change, OLDPRODUCTS should stay untouched and the log should say why.

Today the custom action reads CurrentVersionProductCode.txt next to each running Lorvino process's main module. It takes the whole file text as the product code, provided it is not null or whitespace. GetModifiedOldProducts then splits OLDPRODUCTS on ';' and removes every entry equal to a running code under StringComparison.OrdinalIgnoreCase. Letter case is already forgiven, but nothing else is. The file text is used raw, so any whitespace or line break around the GUID becomes part of the string being compared.

That is the main weakness. Text files written by scripts, editors or build steps very often end with a newline. Suppose OLDPRODUCTS is "{11111111-2222-3333-4444-555555555555};{99999999-8888-7777-6666-555555555555}". Suppose the running app's file contains "{11111111-2222-3333-4444-555555555555}" followed by "\r\n". Under the present lines the file text passes the IsNullOrWhiteSpace check and goes into the list with its "\r\n". RemoveAll compares it to both entries and finds no match, so the modified string equals the original. The action still logs "Replacing X with X" and writes the same value back. MSI then removes the running version, which is exactly what the action exists to prevent.

A file holding the GUID without braces, say "11111111-2222-3333-4444-555555555555", fails the same way even though it names the same product. A file holding something that is not a GUID at all passes the blank check, is reported in the log as a running product id, and is compared against every entry. That is harmless but misleading.

I want each side of the comparison reduced to one canonical form before comparing. MSI product codes are GUIDs in upper case inside braces. So I add a small helper that trims the text, runs Guid.TryParse on it, and on success returns parsedProductCode.ToString("B").ToUpperInvariant(). Guid.TryParse already accepts the braced, unbraced and parenthesised forms in any case. That covers what a hand-written or generated file is likely to contain, without writing my own parser. When parsing fails the helper returns false, and the caller decides what to do.

In GetRunningLorvinoProcessProductIds the file text now goes through that helper. An empty or whitespace-only file is still skipped, as now, but the skip is logged with the file path so the reason is visible in the MSI log. Text that is not a GUID is logged with its trimmed contents and skipped. The `continue` statements sit inside the per-process try, which sits inside the foreach, so they simply move on to the next process. The existing catch for MainModule or file-read failures keeps its message and its place.

Normalising here also makes deduplication trivial. Two processes from the same install folder now produce the identical string, so a plain Contains check on the list keeps one copy. Two processes from different folders holding the same code also collapse into one. The doc comment that promises "one entry per running process, so duplicates are possible" becomes false, so I rewrite it to say the ids are normalised and distinct. The empty sequence on enumeration failure is unchanged.

On the OLDPRODUCTS side I keep splitting on ';' and keep the entries that are not removed exactly as they were written. I only touch what belongs to a running app and leave the rest of a property MSI itself maintains alone. The RemoveAll predicate changes from a direct string.Equals to a second helper, IsSameProductCode. It normalises both values and compares them ordinally when both parse. When either does not parse, for example an empty entry from a doubled separator, it falls back to trimmed, case-insensitive equality. That keeps today's behaviour for anything that is not a GUID.

I considered normalising the whole OLDPRODUCTS list and writing the canonical forms back. I rejected it. MSI fills that property itself, and rewriting entries it did not ask to change carries risk for no benefit. I also considered pre-building a HashSet of old entries. The lists are a handful of items, and the existing per-running-product loop gives a natural place for one log line per product, so I keep the loop.

Inside that loop I now use the count RemoveAll returns. When it is zero I log that the running product id was not among the old products. That tells someone reading the log, without guesswork, that the running app belongs to a product MSI is not going to remove anyway. The existing "is running currently. Removing it from old products" message stays as it is.

In ReplaceOldProducts the modified string is compared ordinally with the original. If they are equal, OLDPRODUCTS is not written. A log line says none of the running processes belongs to an old product, which replaces the self-contradictory "Replacing X with X" message. If they differ, the current log and assignment happen as before. The failure path of GetModifiedOldProducts still returns string.Empty. At that point OLDPRODUCTS is known to be non-empty, so the empty result still differs and is still written, and the comment about clearing OLDPRODUCTS on failure stays true. The early NOOLDPRODUCTSFOUND branch and the silent outer catch are untouched. The action still returns Success on every path, so the test asserting ActionResult.Success from ReplaceOldProductsForLorvinoNext keeps holding.

Rerunning the examples under the new lines: the file with the trailing "\r\n" normalises to "{11111111-2222-3333-4444-555555555555}". RemoveAll removes the first entry, and OLDPRODUCTS becomes "{99999999-8888-7777-6666-555555555555}". A file containing "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee" becomes "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}". It matches an OLDPRODUCTS entry written in any case, with braces. A file containing "not a guid" is logged and ignored. If no other process contributes a code, the list is empty and the "no running Lorvino processes" branch runs.

There are a few edge cases. The empty-entry fallback in IsSameProductCode can only match when a running id itself fails to parse, and after the new filtering a running id always parses. So an empty OLDPRODUCTS entry is never removed by accident. Guid.TryParse also accepts the hexadecimal "{0x...}" form. It normalises to the same braced form, which is fine because it denotes the same GUID. The action targets the .NET Framework that DTF custom actions run on. Guid.TryParse, ToString("B") and out variables declared beforehand all work there, so I declare the out locals on their own lines rather than inline.

Tests should pin down several things with a fake or mocked session, which the existing test file probably already sets up. A product code file with a trailing newline must remove the matching entry. An unbraced lower-case code must match a braced upper-case entry. Non-GUID file contents must leave OLDPRODUCTS as it was and must not be written. Two processes with the same code must produce a single removal log line. When no running code matches, OLDPRODUCTS must not be assigned at all. Every one of these still returns Success.

@@ -47,11 +47,17 @@
                 if (productIdsForRunningProcesses.Any())
                 {
                     var modifiedOldProducts = GetModifiedOldProducts(session, productIdsForRunningProcesses, oldProducts);
-                    session.Log($"Replacing {oldProducts} with {modifiedOldProducts}");
-                    // If GetModifiedOldProducts fails, the empty string it returns is written
-                    // here, clearing OLDPRODUCTS.
-                    session["OLDPRODUCTS"] = modifiedOldProducts;
-
+                    if (string.Equals(modifiedOldProducts, oldProducts, StringComparison.Ordinal))
+                    {
+                        session.Log("None of the running Lorvino processes belongs to an old product. OLDPRODUCTS is left unchanged");
+                    }
+                    else
+                    {
+                        session.Log($"Replacing {oldProducts} with {modifiedOldProducts}");
+                        // If GetModifiedOldProducts fails, the empty string it returns differs from
+                        // the non-empty OLDPRODUCTS and is written here, clearing OLDPRODUCTS.
+                        session["OLDPRODUCTS"] = modifiedOldProducts;
+                    }
                 }
                 else
                 {
@@ -66,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the non-blank file contents found, one entry per running process, so duplicates
-        /// are possible; it returns an empty sequence if enumeration fails.
+        /// Returns the product codes found next to the running processes, normalised to the braced
+        /// upper-case MSI form and without duplicates. Blank files and files that do not hold a
+        /// GUID are logged and skipped; it returns an empty sequence if enumeration fails.
         /// </summary>
         private static IEnumerable<string> GetRunningLorvinoProcessProductIds(Session session,  string[] possibleLorvinoProcessNames)
         {
@@ -88,9 +95,23 @@
                     try
                     {
                         var lorvinoAppFolderPath = Directory.GetParent(lorvinoProcess.MainModule.FileName).FullName;
-                        var productIdForCurrentlyRunningProcess = File.ReadAllText(Path.Combine(lorvinoAppFolderPath, "CurrentVersionProductCode.txt"));
-
-                        if (!string.IsNullOrWhiteSpace(productIdForCurrentlyRunningProcess))
+                        var productCodeFilePath = Path.Combine(lorvinoAppFolderPath, "CurrentVersionProductCode.txt");
+                        var productCodeFileContents = File.ReadAllText(productCodeFilePath);
+
+                        if (string.IsNullOrWhiteSpace(productCodeFileContents))
+                        {
+                            session.Log($"The product id file {productCodeFilePath} of a running Lorvino process is empty. Skipping it");
+                            continue;
+                        }
+
+                        string productIdForCurrentlyRunningProcess;
+                        if (!TryNormalizeProductCode(productCodeFileContents, out productIdForCurrentlyRunningProcess))
+                        {
+                            session.Log($"The product id file {productCodeFilePath} of a running Lorvino process does not contain a valid product code ({productCodeFileContents.Trim()}). Skipping it");
+                            continue;
+                        }
+
+                        if (!productIds.Contains(productIdForCurrentlyRunningProcess))
                         {
                             productIds.Add(productIdForCurrentlyRunningProcess);
                         }
@@ -111,9 +132,10 @@
         }
 
         /// <summary>
-        /// Splits on ';', removes every case-insensitive match of each running code, and rejoins.
-        /// For example, "{A};{B};{C}" with running "{b}" gives "{A};{C}", and removing every entry
-        /// gives "".
+        /// Splits on ';', removes every entry that names the same product code as a running code
+        /// (ignoring case, surrounding whitespace and missing braces), and rejoins the remaining
+        /// entries as they were written. For example, "{A};{B};{C}" with running "{b}" gives
+        /// "{A};{C}", and removing every entry gives "".
         /// </summary>
         private static string GetModifiedOldProducts(Session session, IEnumerable<string> productIdsForRunningProcesses, string oldProducts)
         {
@@ -124,7 +146,11 @@
                 foreach (string runningAppProductId in productIdsForRunningProcesses)
                 {
                     session.Log($"Lorvino app with product id {runningAppProductId} is running currently. Removing it from old products");
-                    oldProductIdsList.RemoveAll((oldProductId) => string.Equals(oldProductId, runningAppProductId, StringComparison.OrdinalIgnoreCase));
+                    var removedCount = oldProductIdsList.RemoveAll((oldProductId) => IsSameProductCode(oldProductId, runningAppProductId));
+                    if (removedCount == 0)
+                    {
+                        session.Log($"Lorvino app with product id {runningAppProductId} is not among the old products. Nothing to remove for it");
+                    }
                 }
 
                 return string.Join(";", oldProductIdsList);
@@ -135,6 +161,46 @@
 
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two product codes by the GUID they name when both parse, and otherwise by their
+        /// trimmed text, ignoring case.
+        /// </summary>
+        private static bool IsSameProductCode(string firstProductCode, string secondProductCode)
+        {
+            string normalizedFirst;
+            string normalizedSecond;
+            if (TryNormalizeProductCode(firstProductCode, out normalizedFirst) && TryNormalizeProductCode(secondProductCode, out normalizedSecond))
+            {
+                return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+            }
+
+            return string.Equals(firstProductCode?.Trim(), secondProductCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a product code as written in CurrentVersionProductCode.txt or in OLDPRODUCTS into
+        /// the MSI form: a GUID in upper case wrapped in braces. Surrounding whitespace, line
+        /// breaks, lower case letters and missing braces are tolerated. Returns false when the text
+        /// is not a GUID.
+        /// </summary>
+        private static bool TryNormalizeProductCode(string rawProductCode, out string productCode)
+        {
+            productCode = null;
+            if (string.IsNullOrWhiteSpace(rawProductCode))
+            {
+                return false;
+            }
+
+            Guid parsedProductCode;
+            if (!Guid.TryParse(rawProductCode.Trim(), out parsedProductCode))
+            {
+                return false;
+            }
+
+            productCode = parsedProductCode.ToString("B").ToUpperInvariant();
+            return true;
         }
     }
 }
